When an item list ends up with no entries, the player just sees a blank panel. It gives no hint whether they own nothing of that kind or whether the chosen filter hides everything, so an empty list can look like a loading fault. Let a list view have an optional notice for the empty case, plus an optional separate one for when a filter other than All is set, falling back to the general notice if only that is provided. Notices must never show alongside rows or before a list is built. Views without any notice should behave as they do now.

The list build finishes by repositioning the grid and resetting the scroll view, and both happen whether or not any row was added to m_Contents. Nothing after that looks at how many rows there are, so a build that produces none ends exactly like one that produces twenty, only with an empty panel. The serialized fields offer nowhere to hang a notice either: the last of them is m_CloseButton, and after it comes private state.

The two ways of being empty call for different reactions. If the filter is All and there are no rows, the player has nothing suitable and has to go and get something. If the filter is MagWeapon and there are no rows, picking another filter may be enough. The class already holds the distinction in m_ViceSelect, which starts as All, so it can choose between two notices without asking the derived lists for anything.

I want two optional GameObject references rather than one label whose text is set from code. A label would need wording, which means new localization keys and a decision here about what each list should say. With plain objects, the wording, icon and placement stay in the prefab, and this class only switches them on and off. Comparing against All also seems better than comparing against the first dropdown entry, because the notice is about whether the list is narrowed, and a list may have a filter set without having a dropdown.

Take a build with m_ViceSelect at MagWeapon and no matching equipment. At present m_Contents.Count is 0, the grid and scroll view are reset, and the panel stays blank. With the new lines the count check succeeds and m_EmptyFilterMark is switched on; if that reference is unassigned, m_EmptyMark is switched on instead. With m_ViceSelect at All and a count of 0, m_EmptyMark is used even when both are assigned. With three rows the check fails and neither appears.

Hiding matters as much as showing. The natural place is right after m_Contents is cleared, since a notice describes the rows that were just built and should go when they go. That routine probably runs both before every rebuild and when a list is hidden, in which case a stale notice cannot survive a change of filter or sit beside new rows. Both objects are hidden there, not just the one last shown, so no extra state is needed to remember which was active.

There is one more moment to cover: a prefab saved with a notice switched on would display it before the first build. Hiding both in the one-time preparation, just after m_Prepared is set, deals with that. Because the flag lets the preparation run only once, it cannot later switch off a notice that a build has turned on, even if the view becomes active after being filled.

The check uses the number of rows rather than the number of items, because rows are what the player sees. An entry that yields no row therefore counts as nothing, which matches the blank panel. Placement is the one thing the code cannot enforce: a notice parented under the grid would probably be laid out like a row, so the field comment asks for it to sit outside the grid and the scroll view. Unassigned references are skipped, so existing views look the same. UIBagList and UIItemBag both derive from Bag, so it still has to be checked that no derived list already serializes a field under either of the new names.

A test should build a list with no entries under All and under MagWeapon, with both notices assigned, and assert that exactly the right one is active each time. It should repeat the MagWeapon case with only m_EmptyMark assigned, then rebuild with one entry and expect both to be inactive. A last case with neither assigned should simply complete without an exception.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Base of the item lists (UIBagList, UIItemBag, UIBag): a grid of pooled UIEquipmentContent rows
-/// built from GetItemList, an optional filter dropdown whose entries come from PopupContentVir, and
-/// a close button that calls onClick.
+/// built from GetItemList, an optional filter dropdown whose entries come from PopupContentVir,
+/// optional marks for a list without rows, and a close button that calls onClick.
 /// </summary>
 public abstract class Bag : MonoBehaviour
 {
@@ -81,6 +81,16 @@
     /// </summary>
     [SerializeField]
     private UIButton m_CloseButton;
+    /// <summary>
+    /// Optional; shown while a built list has no rows. Keep it outside the grid and the scroll view.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EmptyMark;
+    /// <summary>
+    /// Optional; shown instead of m_EmptyMark when a filter other than All leaves no rows.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EmptyFilterMark;
 
     private List<UIEquipmentContent> m_Contents = new List<UIEquipmentContent>(32);
     private ViceSelectType m_ViceSelect = ViceSelectType.All;
@@ -200,6 +210,8 @@
             return;
         }
         m_Prepared = true;
+        // The prefab may have been saved with a mark switched on.
+        HideEmptyMarks();
 
         if (m_CloseButton != null)
         {
@@ -325,6 +337,23 @@
         {
             m_ScrollView.ResetPosition();
         }
+        if (m_Contents.Count == 0)
+        {
+            ShowEmptyMark();
+        }
+    }
+
+    /// <summary>
+    /// Shows the mark that fits the current filter; without a filter mark the general one is used.
+    /// </summary>
+    private void ShowEmptyMark()
+    {
+        bool filtered = m_ViceSelect != ViceSelectType.All && m_EmptyFilterMark != null;
+        GameObject mark = filtered ? m_EmptyFilterMark : m_EmptyMark;
+        if (mark != null)
+        {
+            mark.SetActive(true);
+        }
     }
 
     private void ReturnContents()
@@ -338,5 +367,18 @@
             }
         }
         m_Contents.Clear();
+        HideEmptyMarks();
+    }
+
+    private void HideEmptyMarks()
+    {
+        if (m_EmptyMark != null)
+        {
+            m_EmptyMark.SetActive(false);
+        }
+        if (m_EmptyFilterMark != null)
+        {
+            m_EmptyFilterMark.SetActive(false);
+        }
     }
 }
